Today a failed LDAP sign-in always ends in the same `null`. Login gives back nothing about the cause, whether that is:
- incomplete LDAP settings,
- a failed user lookup,
- an unknown user id,
- a rejected password,
- an unexpected exception.

The reason is worked out internally, sometimes as a message, and then dropped. Callers such as the user name validator cannot tell a configuration problem from a mistyped password, so they can only show a generic refusal. After a failed login, callers should be able to find out what kind of failure it was and read a short message about it. Return values must stay exactly as they are.

Login builds a LoginConfig, reads four LDAP settings, looks the typed id up in base_sys_user by either user_id or ldap_id, and asks the directory to check the password against the first row's ldap_id. Every way this can go wrong before the V_Authentication is created ends with `authentication` still null:
- A blank setting throws a FaultException. It is caught a few lines down, logged and swallowed.
- A database failure leaves text in `msg`, and the `string.IsNullOrWhiteSpace(msg)` check then skips the rest.
- An empty result skips the `dicCheck.Count() > 0` branch.
- A false from `IsAuthenticated` skips the object construction.

The `msg` variable is even assigned `ex.Message` in the catch block and then never read. The method already knows why it failed; it just has no way to say so.

The caller we know of creates a fresh LdapAuthentication around its database, calls Login with the user name and password, and keeps the result. With only a null to look at, it cannot separate an administrator's configuration mistake from a user's wrong password. Yet the two need very different responses: one should be fixed on the server, the other shown to the person at the keyboard.

I want the outcome to be readable after the call, without changing what Login returns or throws. Changing the return type would break that caller. Making Login rethrow would alter its documented contract that exceptions are logged and never rethrown. An out parameter or a second method would work, but it forces every caller to change its call to get the information. Two public read-only properties on the instance fit the way the class is already used (construct, call Login, read results):
- `LastFailureReason`, backed by a small nested enum.
- `LastFailureMessage`.

Existing code that ignores them keeps compiling and behaves exactly as before.

The enum needs one value per path I can actually distinguish in this method:
- None, for success or not yet called.
- ConfigurationIncomplete, for the blank-settings check.
- QueryFailed, when the database layer reports a message.
- UserNotFound, when the lookup returns no rows.
- DirectoryRejected, when IsAuthenticated returns false.
- Error, for anything else that throws.

I deliberately keep the reason for the configuration case even though it travels through the catch block. I set the reason just before the existing throw. In the catch, I only fall back to Error when nothing more specific has been recorded yet. The message in that case is the exception's own text, "Parameter LDAP not fully specified.", so the wording already used for that fault reaches the caller unchanged.

Both properties are reset at the start of every call, before the try. Otherwise a reused instance would report a stale failure after a later success. On success the reason stays None and the message stays empty. For QueryFailed the message is whatever the database layer put in `msg`, which is the most useful text available. For UserNotFound and DirectoryRejected I write short fixed sentences of my own, since there is no underlying text there. An exception thrown while building the V_Authentication, after the directory check passed, still ends in Error with the exception's message, because nothing earlier set a reason.

Two comments and the summary become incomplete or misleading once this exists, so they change with the code:
- The comment on the settings check says the caller "just gets null". It will now mention the recorded reason.
- The comment about a non-empty message will also mention QueryFailed.
- The summary will point at the two properties.

The throw itself, the query text, the use of the first row and the use of `ldap_id` for the directory check all stay as they are.

Take two examples.

Suppose all four settings are present, "jdoe" matches one row, and the password is wrong. Today Login returns null and nothing more can be learned. Afterwards it still returns null, `LastFailureReason` is DirectoryRejected, and `LastFailureMessage` is "The directory rejected the password for this user."

Now suppose `BASE_LDAP_USER_SEARCH_FILTER` is blank. Today the FaultException is logged and Login returns null. Afterwards it still logs and returns null, but `LastFailureReason` is ConfigurationIncomplete and `LastFailureMessage` is "Parameter LDAP not fully specified."

The properties are per-instance state. Sharing one LdapAuthentication between concurrent calls would make them race. The caller we know of creates a new instance per login, so this is probably fine, but it is worth noting in review. I also keep the `msg = ex.Message` assignment in the catch rather than tidying it away, since the task is about exposing the reason, not cleaning up.

Tests should pin down:
- Each reason, with the return value still null for every failure: blank settings, a database message, an empty result, IsAuthenticated returning false, and an exception thrown from the lookup.
- A successful login leaving the reason at None with an empty message.
- A failed call followed by a successful one on the same instance, which should show the reset.

@@ -31,14 +31,40 @@
         }
 
         /// <summary>
+        /// Why the most recent call to Login did not return an authentication.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            None,
+            ConfigurationIncomplete,
+            QueryFailed,
+            UserNotFound,
+            DirectoryRejected,
+            Error
+        }
+
+        /// <summary>
+        /// Reason of the last failed Login on this instance; None after a successful login.
+        /// </summary>
+        public LoginFailureReason LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// Short description of the last failure; empty after a successful login.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
+        /// <summary>
         /// Returns null when no user row matches, the query sets a message, the directory rejects
         /// the password, or anything throws; exceptions are logged and never rethrown.
+        /// After a null result, LastFailureReason and LastFailureMessage tell which case occurred.
         /// </summary>
         public V_Authentication Login(string userid, string password)
         {
             string msg = string.Empty;
             LoginConfig loginConfig = new LoginConfig(database);
             V_Authentication authentication = null;
+            LastFailureReason = LoginFailureReason.None;
+            LastFailureMessage = string.Empty;
             try
             {
                 string LDAP_Domain = loginConfig.BASE_LDAP_DOMAIN;
@@ -47,12 +73,13 @@
                 string LDAP_UserSearchFilter = loginConfig.BASE_LDAP_USER_SEARCH_FILTER;
 
                 // All four LDAP settings must be non-blank. The fault thrown here is caught below,
-                // so the caller just gets null.
+                // so the caller gets null and LastFailureReason reports ConfigurationIncomplete.
                 if (string.IsNullOrWhiteSpace(LDAP_Domain) ||
                     string.IsNullOrWhiteSpace(BASE_LDAP_PATH_ENTRY) ||
                     string.IsNullOrWhiteSpace(LDAP_UserName_Pattern) ||
                     string.IsNullOrWhiteSpace(LDAP_UserSearchFilter))
                 {
+                    LastFailureReason = LoginFailureReason.ConfigurationIncomplete;
                     throw new FaultException("Parameter LDAP not fully specified.");
                 }
 
@@ -65,7 +92,8 @@
              
                 List<Dictionary<string, object>> dicCheck = database.ExecuteToDictionary(dbParameters, ref returnParameter, strQuery, ref msg);
 
-                // A non-empty message means the query failed, and the login returns null.
+                // A non-empty message means the query failed, and the login returns null
+                // with LastFailureReason set to QueryFailed.
                 if (string.IsNullOrWhiteSpace(msg))
                 {
                     if (dicCheck.Count() > 0)
@@ -81,12 +109,32 @@
                             authentication.FullName = dicCheck.First()["format_name"].ToString();
                             authentication.Landscape = dicCheck.First()["instance"].ToString();
                         }
+                        else
+                        {
+                            LastFailureReason = LoginFailureReason.DirectoryRejected;
+                            LastFailureMessage = "The directory rejected the password for this user.";
+                        }
                     }
+                    else
+                    {
+                        LastFailureReason = LoginFailureReason.UserNotFound;
+                        LastFailureMessage = "No user matches the given id.";
+                    }
+                }
+                else
+                {
+                    LastFailureReason = LoginFailureReason.QueryFailed;
+                    LastFailureMessage = msg;
                 }
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
+                if (LastFailureReason == LoginFailureReason.None)
+                {
+                    LastFailureReason = LoginFailureReason.Error;
+                }
+                LastFailureMessage = ex.Message;
                 Log.Error(ex.Message, ex);
             }
             return authentication;
